Padding and margin drift when a control is auto-scaled more than once. Each scaling pass rounds to whole pixels, and the next pass scales that rounded number, so the error carries forward. A control that is scaled down and then back up can end with a different padding than it started with, and small values can collapse to zero for good. Padding and margin should depend only on the value that was assigned and the current dimensions, however many passes came between. The first pass must give what it gives today, and a value assigned between passes must be respected.

The helper scales Padding and Margin in the same way. It reads the current value from the owner, computes a factor from the property's reference dimensions, multiplies each side, rounds to an integer and writes the result back. It then sets the property's reference to the current dimensions. That last step is what stops an immediate second pass from growing anything twice, and I want to keep that guarantee.

The weakness is that the only thing surviving a pass is the rounded integer. Once Left has been rounded, the fraction is gone, and the next pass treats the rounded number as if somebody had chosen it. One pass is at most half a pixel off per side. A chain of passes can stack those errors, or turn a half-pixel error into a whole pixel when the next factor is larger than one.

Take a Left of 3 recorded at (192, 192), with the current dimensions dropping to (96, 96). The factor is 0.5, the product is 1.5, and Math.Round gives 2. When the dimensions return to (192, 192) the factor is 2 and the present code writes 4. The control is back where it began, yet its padding is one pixel wider. A Left of 1 does worse: 0.5 rounds to 0, and no later factor can bring zero back.

The same thing happens when dimensions only grow. A Left of 3 going from (96, 96) to (120, 120) becomes 3.75, so 4. From there to (144, 144) the factor is 1.2, the product is 4.8, and the result is 5. Going straight from (96, 96) to (144, 144) gives 4.5, which rounds to the even 4. Two identical controls can therefore differ just because one visited an intermediate size.

The cure is to remember where the value started: the integer spacing before the first pass and the dimensions it belonged to. Every later pass multiplies that starting value by the current dimensions over the starting dimensions and rounds once. In the first example the return to (192, 192) computes 3 times 1 and writes 3, and the Left of 1 comes back as 1. In the second, the stop at (120, 120) still gives 4, and (144, 144) then computes 4.5 and gives 4, the same as the direct route.

I considered keeping the unrounded product of each pass and multiplying that by the next factor. It is a smaller idea, but the factors are single-precision floats, and 1.2 is not exact. A chain that should land on 4.5 can land a hair above it and round to 5, while the direct route rounds to 4. Going back to the starting value means one division, one multiplication and one rounding each time, so the route taken cannot matter.

The delicate part is deciding when the remembered start still applies. I keep the spacing the last pass produced and the dimensions it was produced for. The start is reused only if the owner still holds that spacing and the stored reference still equals those dimensions. If either has moved, something outside the scaling has spoken, and the current value with the current reference becomes a new start. That is the arithmetic the code does today, so an assignment between passes keeps its present result.

For example, if the Left of 3 has become 2 at (96, 96) and the application then assigns 10, the next pass at (192, 192) sees that 10 is not what was last applied. It starts over from 10 at (96, 96) and writes 20, as it does now. Assigning the very number already in place cannot be told apart by value, so the original start stays in force. I accept that, since nothing about the control has changed in that case.

A reference dropped between BeginInit and EndInit needs the same care. When the property has no stored reference, the fallback is the dimensions the caller passes in, and I must not reuse an earlier start then even if the numbers happen to match. So a missing reference always begins a new start from the fallback. Re-recording the references after a pass needs no special handling: if the recorded dimensions differ from the last applied ones the start is replaced, and if they are equal it is still correct.

Empty dimensions are the trap I nearly missed. GetAutoScaleFactor answers (1, 1) for an empty reference, so a first pass from empty dimensions changes nothing, and today the pass after it scales from the newly recorded dimensions. If I kept a start whose dimensions are empty, every later factor would also be (1, 1) and the spacing would never scale again. A start with empty dimensions is therefore never carried into the next pass, which leaves that sequence as it is now.

The remembered starts are keyed by property name, like the references, so they must not outlive the control they came from. A new owner could hold the same padding by coincidence and inherit a start that was never its own. AttatchOwner receives the new owner even when it is null, so clearing there, ahead of the null return, covers both replacement and disposal. Storing the control inside each start would also work, but it would keep a released control alive for no benefit.

Padding and Margin have carried two copies of the same rounding code, and this logic is too subtle to write twice, so both go through one private method that takes the property name. The protected signatures of ScaleControlPadding and ScaleControlMargin stay as they are. The forms, user controls and numeric up-down that own a helper keep calling it in the same way. What they notice is that padding and margin after a second or later pass may differ by a pixel or so from before, or come back from zero.

I am leaving bounds and the size limits alone. A window's bounds can be moved by the user or by layout between passes, and the limits have a non-client part mixed into them, so a remembered start would need different rules. A pixel lost from a few hundred also matters far less than one lost from three. The comment at the top of the source states that an unchanged repeat computes a factor of 1, so it has to say that Padding and Margin now reach the same outcome by another route.

Tests should pin down the round trip from (192, 192) to (96, 96) and back with sides of 3 and 1, for both properties, and the equality of the stepped and direct routes to (144, 144). They should also cover a repeated pass at unchanged dimensions, an assignment between passes, a padding changed between BeginInit and EndInit, a first pass from empty dimensions followed by a real one, and a replaced owner. Using different width and height factors in one case would show that Left and Right still follow the width while Top and Bottom follow the height.

@@ -7,7 +7,9 @@
  * IAutoScaleAdapter it is given. Between BeginInit and EndInit, a change to a watched property
  * drops that property's reference, so it falls back to the caller's dimensions. After each scaling
  * pass, every adjusted property's reference is set to the current dimensions, so a repeated pass
- * with unchanged dimensions computes a factor of 1 and nothing grows twice.
+ * with unchanged dimensions computes a factor of 1 and nothing grows twice. Padding and Margin reach
+ * the same outcome differently: as long as nothing else has changed them since the last pass, they
+ * are scaled again from the value and dimensions they started with, so rounding does not build up.
  */
 using System;
 using System.Collections.Generic;
@@ -407,21 +409,7 @@
         /// </summary>
         protected void ScaleControlPadding(Control owner, SizeF currentAutoScaleDimensions, SizeF autoScaleDimensions)
         {
-            var padding = owner.Padding;
-            var paddingFactor = GetPropertyAutoScaleFactor(AutoScaleProperty.Padding, currentAutoScaleDimensions, autoScaleDimensions);
-            if (paddingFactor.Width != 1)
-            {
-                // Each axis is rounded separately with Math.Round, which rounds halves to even:
-                // with a factor of 1.5, a Left of 3 becomes 4 (4.5 → 4) and a Right of 5 becomes 8
-                // (7.5 → 8).
-                padding.Left = (int)Math.Round(padding.Left * paddingFactor.Width);
-                padding.Right = (int)Math.Round(padding.Right * paddingFactor.Width);
-            }
-            if (paddingFactor.Height != 1)
-            {
-                padding.Top = (int)Math.Round(padding.Top * paddingFactor.Height);
-                padding.Bottom = (int)Math.Round(padding.Bottom * paddingFactor.Height);
-            }
+            var padding = ScaleSpacing(AutoScaleProperty.Padding, owner.Padding, currentAutoScaleDimensions, autoScaleDimensions);
             // Assigning Padding raises PaddingChanged. When called from Scale, initializing is
             // false by then, so the handler keeps its hands off the reference written on the next
             // line.
@@ -434,22 +422,43 @@
         /// </summary>
         protected void ScaleControlMargin(Control owner, SizeF currentAutoScaleDimensions, SizeF autoScaleDimensions)
         {
-            // Same per-axis rounding as ScaleControlPadding, applied to Margin with its own Margin
-            // reference.
-            var margin = owner.Margin;
-            var marginFactor = GetPropertyAutoScaleFactor(AutoScaleProperty.Margin, currentAutoScaleDimensions, autoScaleDimensions);
-            if (marginFactor.Width != 1)
-            {
-                margin.Left = (int)Math.Round(margin.Left * marginFactor.Width);
-                margin.Right = (int)Math.Round(margin.Right * marginFactor.Width);
-            }
-            if (marginFactor.Height != 1)
-            {
-                margin.Top = (int)Math.Round(margin.Top * marginFactor.Height);
-                margin.Bottom = (int)Math.Round(margin.Bottom * marginFactor.Height);
-            }
+            // Same scaling as ScaleControlPadding, applied to Margin with its own Margin reference.
+            var margin = ScaleSpacing(AutoScaleProperty.Margin, owner.Margin, currentAutoScaleDimensions, autoScaleDimensions);
             owner.Margin = margin;
             SetPropertyAutoScaleDimensions(AutoScaleProperty.Margin, currentAutoScaleDimensions);
+        }
+        /// <summary>
+        /// パディングまたはマージンを、拡大を始めた時点の値から拡大して返す。
+        /// 丸めた値を次の拡大に使わないので、拡大を繰り返しても丸め誤差が蓄積しない。
+        /// </summary>
+        private Padding ScaleSpacing(AutoScaleProperty propertyName, Padding spacing, SizeF currentAutoScaleDimensions, SizeF autoScaleDimensions)
+        {
+            var name = propertyName.ToString();
+            SizeF reference;
+            var hasReference = propertyAutoScaleDimensions.TryGetValue(name, out reference);
+            if (!hasReference)
+            {
+                reference = autoScaleDimensions;
+            }
+            // A cleared reference, or a value or reference that the last pass did not leave behind,
+            // starts over from the current value.
+            SpacingOrigin origin;
+            if (!hasReference || !spacingOrigins.TryGetValue(name, out origin) || !origin.IsContinuedBy(spacing, reference))
+            {
+                origin = new SpacingOrigin(spacing, reference);
+            }
+            // Each side is rounded separately with Math.Round, which rounds halves to even: with a
+            // factor of 1.5, a Left of 3 becomes 4 (4.5 → 4) and a Right of 5 becomes 8 (7.5 → 8).
+            var factor = GetAutoScaleFactor(currentAutoScaleDimensions, origin.Dimensions);
+            var scaled = new Padding(
+                (int)Math.Round(origin.Spacing.Left * factor.Width),
+                (int)Math.Round(origin.Spacing.Top * factor.Height),
+                (int)Math.Round(origin.Spacing.Right * factor.Width),
+                (int)Math.Round(origin.Spacing.Bottom * factor.Height));
+            origin.AppliedSpacing = scaled;
+            origin.AppliedDimensions = currentAutoScaleDimensions;
+            spacingOrigins[name] = origin;
+            return scaled;
         }
         /// <summary>
         /// 各軸の拡大率から調整した <see cref="Size"/> の値を返す。
@@ -533,6 +542,8 @@
         /// <see cref="OwnerControlHelper{TControl}.AttatchOwner(TControl)"/> をオーバーライドする。
         protected override void AttatchOwner(ContainerControl owner)
         {
+            // The remembered starting values belong to the previous owner.
+            spacingOrigins.Clear();
             // SetOwner passes the new owner even when it is null, as when disposal resets Owner,
             // so both attach and detach return early on null.
             if (owner == null)
@@ -607,6 +618,41 @@
         /// <see cref="ISupportInitialize.EndInit()"/> メソッドを呼ばれるまで <c>true</c> 。
         /// </summary>
         private bool initializing = false;
+
+        #endregion
+
+        #region プライベート型
+
+        /// <summary>
+        /// パディングまたはマージンの拡大を始めた時点の値と、最後に拡大した結果を保持する。
+        /// </summary>
+        private class SpacingOrigin
+        {
+            public SpacingOrigin(Padding spacing, SizeF dimensions)
+            {
+                Spacing = spacing;
+                Dimensions = dimensions;
+            }
+
+            /// <summary>拡大を始めた時点の値。</summary>
+            public Padding Spacing { get; }
+            /// <summary><see cref="Spacing"/> に対応する自動スケール調整の参照値。</summary>
+            public SizeF Dimensions { get; }
+            /// <summary>最後に拡大した結果の値。</summary>
+            public Padding AppliedSpacing { get; set; }
+            /// <summary>最後に拡大したときの自動スケール調整の現在値。</summary>
+            public SizeF AppliedDimensions { get; set; }
+
+            /// <summary>
+            /// 最後の拡大以降に値も参照値も変更されていない場合は <c>true</c> 。
+            /// </summary>
+            public bool IsContinuedBy(Padding spacing, SizeF reference)
+            {
+                // Empty dimensions always give a factor of (1, 1), so they cannot serve as a start
+                // for later passes.
+                return !Dimensions.IsEmpty && spacing == AppliedSpacing && reference == AppliedDimensions;
+            }
+        }
 
         #endregion
 
@@ -637,6 +683,10 @@
         /// 自動スケール調整のスケーリング計算のための参照値を保持するコレクション。
         /// </summary>
         private Dictionary<string, SizeF> propertyAutoScaleDimensions = new Dictionary<string, SizeF>();
+        /// <summary>
+        /// パディングとマージンの拡大を始めた時点の値を保持するコレクション。
+        /// </summary>
+        private Dictionary<string, SpacingOrigin> spacingOrigins = new Dictionary<string, SpacingOrigin>();
 
         #endregion
     }
